Fetching or soft-deleting product categories by a list of ids only works while the list is short enough for the database to accept as one filter, because every id goes into a single query. Bulk jobs can pass thousands of ids, and the whole call then depends on the database's limit. Both list operations should accept id lists of any practical length. Each matching category must still come back or be flagged once, even when an id is repeated, and a list delete must still save everything together. Long reads may take several queries, with rows grouped accordingly; an empty list needs no lookup.

Both list operations start from the same lookup: `DetachedEntities.Where(a => ids.Contains(a.Id)).ToListAsync()`. The complete list from the caller becomes one IN filter, whatever its length. The read returns the rows found, and the delete sets `IsDeleted` on them before saving. Nothing in either method looks at how many ids arrive, so the size of the statement is entirely in the caller's hands.

That is fine for a page of categories, but not for an import or a clean-up job. Database engines limit how many values a list or how many parameters a statement may hold, and some stop at a thousand list values. How the ids reach the server depends on the Entity Framework Core version and the provider, which still has to be checked for this deployment. The exact breaking point is therefore uncertain, but the code has no protection on its own side, and a long list probably fails as a whole instead of returning part of the answer.

I want the lookup split into batches of at most 1000 ids, with the rows gathered into one list. The two methods carry the same query today, so a private helper, `FindByIdsInBatchesAsync`, can serve both and keep the limit in one place. The public signatures stay as they are, which matters because the class implements an interface that is probably injected elsewhere. Callers get the longer lists without having to change anything.

The alternative is to leave the service alone and ask callers to split their lists. For reads that is merely tedious, but for deletes it changes the meaning: each slice would be saved separately, and a failure halfway would leave some categories flagged and others not. By batching only the lookup, the delete still collects all its rows first and passes them to a single `UpdateNowAsync` call, as it does now.

Repeated ids are the trap in this approach. Take the ids 5, 7 and 5 where both categories exist. The present filter matches each row once, so two categories come back. With batches, a repeat that falls into a later batch would fetch the same row again. For the read that means a duplicate in the result. For the delete it is worse, because two untracked instances with the same key would go into one update, and the change tracker rejects that. I therefore apply `Distinct` to the whole list before cutting it up, so 5, 7, 5 becomes 5, 7 and still gives two categories.

For a long example, take 2500 different ids. The present lines put all 2500 into one filter. The new loop starts at 0, 1000 and 2000 and sends filters of 1000, 1000 and 500 ids, then stops because 3000 is past the count. If every id exists, the caller receives 2500 categories either way, provided the database accepted the single large filter in the first place. A list with up to 1000 different ids still results in exactly one query, so ordinary calls cost what they cost today.

An empty list behaves slightly differently underneath. Today it still runs a lookup that can match nothing; with the loop there is no batch and so no lookup, and the helper returns an empty list. The read's result is the same empty list. The delete still hands an empty list to `UpdateNowAsync`, so that part needs no special case, and the existing comment about it remains true.

Order deserves a remark. The present query has no ordering, so callers have never had a promised sequence. With more than one batch, rows appear grouped by batch, and within a batch in whatever order the database chooses. I leave it unsorted, since adding a sort would be a promise nobody asked for. The batches also run one after another instead of in parallel, because a database context does not support concurrent queries. A long read is thus several statements and may see another writer's change between two of them, which seems acceptable for a lookup by id.

I keep the batch size as a private constant, since I see no caller who would have a reason to choose it. The value 1000 suits the strictest list limit I have in mind and keeps the number of round trips low. `Skip` and `Take` on the materialised distinct list are enough to cut the slices, and they come from the same LINQ namespace as the `Where` already in use, so no import is needed. The opening comment has to mention the batching, and it should no longer claim that everything here works exactly like the customer service.

Tests should cover the boundary and the repeats. Exactly 1000 different ids should issue one lookup and 1001 should issue two, with all existing rows returned in both cases. A list whose first id appears again after position 1000 should yield that category once on read and delete without a tracking conflict. Unknown ids in a later batch should simply be absent, and a delete spanning several batches should flag every match through one update.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes product category records in the same way as the customer service. Reads are
+ * Reads and writes product category records along the lines of the customer service. Reads are
  * untracked, and inserts and updates clear the change tracker before saving immediately. Deletes
  * are soft: matching rows are fetched, IsDeleted is set to true, and they are saved back through
  * an update, so nothing is physically removed.
+ * Lookups by a list of ids are split into batches, so that the length of the list is not bound by
+ * the number of values the database accepts in one filter.
  */
 using Furion.DatabaseAccessor;
 using Furion.DependencyInjection;
@@ -17,6 +19,12 @@
     /// </summary>
     public class SysProductCategoryService : ISysProductCategoryService, ITransient
     {
+        /// <summary>
+        /// 单次查询的最大 Id 数量
+        /// </summary>
+        // Some databases accept no more than 1000 values in one IN list.
+        private const int IdBatchSize = 1000;
+
         private readonly IRepository<SysProductCategory> _sysProductCategoryRepository;
 
         public SysProductCategoryService(IRepository<SysProductCategory> sysProductCategoryRepository)
@@ -34,9 +42,9 @@
 
         public async Task<List<SysProductCategory>> GetProductCategoryListAsync(List<long> ids)
         {
-            // The id list becomes an IN filter. Missing ids are left out of the result rather than
-            // reported.
-            var productCategories = await _sysProductCategoryRepository.DetachedEntities.Where(a => ids.Contains(a.Id)).ToListAsync();
+            // The id list may be of any length. Missing ids are left out of the result rather than
+            // reported, and a repeated id yields its category once.
+            var productCategories = await FindByIdsInBatchesAsync(ids);
             return productCategories;
         }
 
@@ -78,8 +86,9 @@
         public async Task DeleteProductCategoryListAsync(List<long> ids)
         {
             // Only categories that exist are flagged. An empty or fully unknown id list ends in an
-            // update of an empty list.
-            var productCategory = await _sysProductCategoryRepository.DetachedEntities.Where(a => ids.Contains(a.Id)).ToListAsync();
+            // update of an empty list. The rows of all batches are collected first, so that they
+            // are saved together in a single update.
+            var productCategory = await FindByIdsInBatchesAsync(ids);
             foreach (var item in productCategory)
             {
                 item.IsDeleted = true;
@@ -87,6 +96,25 @@
             await _sysProductCategoryRepository.ChangeTrackerClear().UpdateNowAsync(productCategory);
         }
 
+        /// <summary>
+        /// 按 Id 列表分批查询商品类目
+        /// </summary>
+        private async Task<List<SysProductCategory>> FindByIdsInBatchesAsync(List<long> ids)
+        {
+            // Repeated ids are dropped before the split. Otherwise the same row could be fetched by
+            // two batches, and an update of both copies would conflict in the change tracker.
+            var distinctIds = ids.Distinct().ToList();
+            var productCategories = new List<SysProductCategory>();
 
+            // The batches run one after another because the context allows no concurrent queries.
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                var batchIds = distinctIds.Skip(start).Take(IdBatchSize).ToList();
+                var batch = await _sysProductCategoryRepository.DetachedEntities.Where(a => batchIds.Contains(a.Id)).ToListAsync();
+                productCategories.AddRange(batch);
+            }
+
+            return productCategories;
+        }
     }
 }
